Patient records keep the dates of birth and death as plain text, so nothing on the record can say how old a patient is. Any code that needs an age must interpret the text itself, and two callers can easily disagree about layout, birthdays or patients who have died.

The record should offer its birth and death dates as real dates, and the patient's age in whole years on a given day, no longer rising after death. Text that cannot be read reliably should give no answer rather than a guess. The stored text must stay exactly as it is.

DateOfBirth and DateOfDeath are plain auto-properties of type string, and the comment at the top of the file says as much: only EstimatedDueDate is a typed nullable date. The class therefore holds the facts needed for an age but has no way to state one. FullName already shows that the record is a reasonable home for values derived from its own fields, and age belongs beside it, because the rules depend on both date strings together.

The tempting shortcut is to turn the two properties into nullable dates. I rule that out. The program assigns DateOfBirth as text such as "1990-02-03" when it builds a patient, and passes the same string straight through as an insert parameter. Changing the type would break those lines and might alter what is stored. The strings stay as they are, and the typed view is computed when someone asks for it.

I also prefer methods to getter-only properties here. The class is a data-carrying record, so it is probably serialized or mapped by its public properties somewhere, and new properties could then show up in output that nobody meant to change. I still have to check whether that happens, but GetBirthDate, GetDeathDate and GetAge avoid the question. An age also needs a reference day, which a property cannot take, and reading the clock inside would make results for an older order impossible to reproduce. GetAge therefore takes asOf from the caller.

For reading the text, a general parse is too generous: it can accept a month and year with no day, or shift a value carrying a time zone onto another day. An exact list of layouts with the invariant culture is more predictable. I accept the ISO date with or without a time, the compact eight-digit form, and slashed dates with or without a twelve-hour time. Slashed dates are ambiguous by nature, so month first is a deliberate choice and the comment on the list states it. Whether stored data uses other layouts still has to be checked; until then they yield null, which is safer than a wrong birthday. Surrounding white space is tolerated and any time of day is dropped.

Take a patient with DateOfBirth "1990-02-03" and no date of death. Today the record returns only that string. With the new method, GetAge for 2 February 2024 starts from a year difference of 34, sees that the thirty-fourth birthday falls a day later, and returns 33. For 3 February 2024 it returns 34. If DateOfDeath is "2020-01-15", both calls measure to the day of death instead: the difference is 30, the birthday that year has not arrived, and the answer is 29.

Death needs some care. When asOf lies before the date of death, the patient was alive on that day, so the age is measured to asOf; otherwise it stops at the death. If DateOfDeath contains text that cannot be read, I return null, because ignoring it would quietly keep a dead patient ageing. The deceased field is also a string, and I do not know every value it carries, so I leave it out. A patient marked deceased with a blank date of death is still aged to asOf, and the comment on GetAge says so.

The remaining cases follow from the arithmetic. A missing or unreadable birth date gives null, and so does an end day earlier than the birth, whether that comes from asOf or from a mistaken date of death. Someone born on 29 February turns a year older on 28 February in ordinary years, because AddYears lands there. That is a convention rather than a truth, so I document it.

Tests should pin the day before and the day of a birthday, each accepted layout, and a string such as "1990-02" giving null. They should also cover death before and after asOf, unreadable death text, a birth later than asOf, and the leap-day rule. One more check worth having is that DateOfBirth still returns the assigned text character for character after GetAge has been called.

@@ -2,12 +2,19 @@
  * Patient record holding demographics, contact details, identifiers and clinical notes, with links
  * to a facility and a primary physician by key. Most values are kept as strings, including the
  * dates of birth and death and the deceased and pregnant fields. Only EstimatedDueDate is a typed
- * nullable date.
+ * nullable date. GetBirthDate, GetDeathDate and GetAge interpret the date strings on request and
+ * leave the stored text untouched.
  */
 namespace ALDANIX.Business.Entity
 {
     public class PatientInfo : EntityRecord
     {
+        /// <summary>
+        /// Layouts accepted when DateOfBirth and DateOfDeath are read as dates. Slashed dates are
+        /// month first, and text in any other layout counts as unreadable.
+        /// </summary>
+        private static readonly string[] DateLayouts = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyyMMdd", "M/d/yyyy", "M/d/yyyy h:mm:ss tt" };
+
         /// <summary>
         /// This is a getter-only override, so reads always return "PID" whatever is assigned.
         /// </summary>
@@ -38,6 +45,16 @@
         public string DateOfBirth { get; set; }
 
         public string DateOfDeath { get; set; }
+
+        /// <summary>
+        /// DateOfBirth as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public System.DateTime? GetBirthDate() { return ReadDate(DateOfBirth); }
+
+        /// <summary>
+        /// DateOfDeath as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public System.DateTime? GetDeathDate() { return ReadDate(DateOfDeath); }
 
         public string SocialSecurityNumber { get; set; }
 
@@ -120,5 +137,33 @@
         /// </summary>
         public string FullName { get { return $"{LastName}, {FirstName} {MiddleName}"; } }
 
+        /// <summary>
+        /// Age in whole years on the given day, or at death if that came earlier. Null when the
+        /// birth date is unknown, the death date is unreadable, or the birth lies after that day.
+        /// IsDeceased is not consulted. A 29 February birthday counts on 28 February in other years.
+        /// </summary>
+        public int? GetAge(System.DateTime asOf)
+        {
+            System.DateTime? birth = GetBirthDate();
+            System.DateTime? death = GetDeathDate();
+            if (birth == null || (death == null && !string.IsNullOrWhiteSpace(DateOfDeath)))
+                return null;
+
+            System.DateTime end = death.HasValue && death.Value < asOf.Date ? death.Value : asOf.Date;
+            if (end < birth.Value)
+                return null;
+
+            int age = end.Year - birth.Value.Year;
+            return birth.Value.AddYears(age) > end ? age - 1 : age;
+        }
+
+        private static System.DateTime? ReadDate(string text)
+        {
+            System.DateTime value;
+            if (System.DateTime.TryParseExact(text, DateLayouts, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out value))
+                return value.Date;
+            return null;
+        }
+
     }
 }
